The net shear area of a flange plate acting as an angle cleat is always worked out for two lines of shear. The 2 is fixed in the formula and printed as a fixed 2.0 in the detail report. A plate that shears along a single bolt row can only be handled by halving the times factor, and the report then shows an equation that does not describe the plate. Let callers say whether one or two lines resist shear, with or without a times factor, and have the report show that number. Existing calls must keep their results and report text.

The net shear area is a thickness times a net length along a bolt row, taken twice. The length is e_1 + (n_1 - 1) * p_1, less (n_1 - 0.5) hole diameters. The factor 2 in front of t_p is the number of lines along which the plate shears, and nothing in either Calc signature lets a caller change it. That is reasonable for a plate bolted through two rows, but it is an assumption about the geometry, and it is buried in the arithmetic.

The same assumption sits a second time in the report text. Both layouts in WriteToLog carry a literal 2.0 in the symbolic half of the equation and another in the numeric half. Changing only the arithmetic would therefore make the report contradict its own result, which is worse than leaving things alone. The number has to travel from the caller through the formula and into both layouts.

There is a way round it today, which is to pass a TimesFactor of 0.5. The returned number is right, but the logged equation reads as a half multiplied by a two-line area. Someone checking the report by hand sees two shear lines that do not exist and a reduction nobody explains. TimesFactor also loses its own meaning if it has to carry this as well, for instance when a caller already uses it to count plates.

Take t_p 10, e_1 40, n_1 3, p_1 70 and d_0 22. The net length is 40 + 140 - 55 = 125, so the present formula gives 2 * 10 * 125 = 2500, whatever the plate looks like. With the new option set to one line, the same inputs give 1 * 10 * 125 = 1250, and the equation starts with 1.0 where it now starts with 2.0. With two lines chosen, or with no choice made, the result stays 2500.

A case with the multiplier shows why the two quantities should stay apart. With a TimesFactor of 2 and the same plate, the present overload gives 5000. With one line chosen it gives 2 * (1 * 10 * 125) = 2500. That equals the plain two-line figure, yet it describes a different arrangement, and the report can now tell the two apart because the factor and the line count appear as separate terms.

The obvious shape for the option is an extra int, but overload resolution argues against it. The overload without a multiplier would then have six parameters, just like the existing one with a multiplier, and the int and double positions would differ only in places. A call written entirely with integer values would match both, each better in a different position, and would stop compiling. Putting the int first would be worse, because a call whose multiplier is an integer 1 could silently bind to the wrong meaning.

So I prefer a small enum, ShearLines, nested in the class, with One and Two as its members. A double or a non-zero int never converts to it implicitly, so ordinary existing calls keep binding where they bind now. The only theoretical exception is a constant 0 for the hole diameter combined with an integer argument for e_1, which makes no sense for a hole deduction. The enum also makes the call site readable, since ShearLines.One says what it is while a bare 1 among several numbers does not.

Giving the members the values 1 and 2 means the formula can cast and multiply directly, with no switch. For the two-line case the expression is the same product in the same order as before, so the floating-point result is identical, not just close. An undefined enum value cast from an integer would simply be used as a count. I leave that alone, because these methods already return whatever the arithmetic gives.

For the overload that takes a multiplier, the existing signature stays and forwards to the new one with ShearLines.Two. The overload without a multiplier is treated the same way. Each formula then lives in one body per form, and the default is stated by name in both places. An optional parameter on the existing methods would save a few lines, but it would change their compiled signatures, and assemblies built against them would need rebuilding. Separate overloads avoid that.

The report needs some care with indices, because the placeholders point into a positional array. I put the line count straight after the multiplier in the first layout, and straight after the area symbol in the second, so the array still follows the order of the equation. Every later index moves up by one. In the first layout the result goes from {18} to {19}, and in the second from {17} to {18}. The comment that names the repeated bolt-count placeholders has to be corrected as well, since in the first layout they become {11} and {16}.

The count is a plain number with no symbol of its own, so one entry can serve both halves of the equation, just as the multiplier does at {7}. I do not want to guess at a nomenclature number for a new symbol. Using the numeral on both sides is also exactly what the literal 2.0 does now, so the report keeps its present look.

The text of that numeral matters. Convert.ToString on the count would print 2 where reports now print 2.0, and a culture-dependent format could print a comma in some locales. Formatting with "0.0" and the invariant culture gives exactly 2.0 for the default and 1.0 for the new case. This needs System.Globalization, which is part of the standard library. The entry is probably substituted like the multiplier's text, so the finished equation should come out unchanged for two lines.

The formula has edges that I keep as they are. With n_1 equal to 1, the example plate has a net length of 40 - 11 = 29, giving 580 for two lines and 290 for one. With n_1 equal to 0, the length becomes e_1 - p_1 + 0.5 * d_0, which may well be negative and is returned without comment. The new option scales such a value like any other and does not hide it. Whether that input should be refused is a separate question.

A test should pin down 2500 for the example through both existing overloads, and the same through the new ones with ShearLines.Two. It should then check 1250 with ShearLines.One, and 2500 with One and a multiplier of 2. With logging active, both layouts deserve a look for one and for two lines, because a shifted index would compile without complaint and show the wrong value beside the wrong symbol. The two-line text should match today's character for character.

@@ -2,13 +2,15 @@
  * Computes two flange plate areas for the connection checks and writes each evaluation to the
  * detail report when logging is active. The first is the net area across a line of holes, t_p*(b -
  * n_2*d_0). The second is the net shear area of a plate acting as an angle cleat along its bolt
- * rows. Each class has a Calc overload with a TimesFactor multiplier and one without. The overload
- * without the multiplier logs with a factor of 1. WriteToLog picks one of two equation layouts
- * through MustApplyTimesFactor, showing the factor only in the first.
+ * rows, for one or two lines of shear. Each class has Calc overloads with a TimesFactor multiplier
+ * and without. The overloads without the multiplier log with a factor of 1. The shear area
+ * overloads without a ShearLines argument assume two lines. WriteToLog picks one of two equation
+ * layouts through MustApplyTimesFactor, showing the factor only in the first.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
@@ -94,24 +96,47 @@
 
 
     ///<summary>
-    /// Check net shear area of flange plate as angle cleat
+    /// Check net shear area of flange plate as angle cleat,
+    /// along one or two lines of shear
     ///</summary>
     public class EqFlangePlateNetShearArea : EqEquation
     {
         ///<summary>
+        /// Number of bolt rows along which the plate shears.
+        /// The values are used as the multiplier in the formula.
+        ///</summary>
+        public enum ShearLines
+        {
+            ///<summary>
+            /// the plate shears along a single bolt row
+            ///</summary>
+            One = 1,
+            ///<summary>
+            /// the plate shears along two bolt rows (default)
+            ///</summary>
+            Two = 2
+        }
+
+        ///<summary>
         /// logging (only for detail report)
         ///</summary>
-        private static void WriteToLog(double TimesFactor, double t_p, double e_1, int n_1, double p_1, double d_0, double Result) 
-        {
-            // This uses the same token layout as the net area log. Here {10} and {15} appear twice
-            // each, because the bolt count occurs in both terms.
+        private static void WriteToLog(double TimesFactor, ShearLines Lines, double t_p, double e_1, int n_1, double p_1, double d_0, double Result)
+        {
+            // The number of shear lines is always shown with one decimal and a point, as in "2.0".
+            string LinesText = ((int)Lines).ToString("0.0", CultureInfo.InvariantCulture);
+
+            // This uses the same token layout as the net area log. The number of shear lines has no
+            // symbol, so one entry serves both sides of the equation: {8} in the first layout and
+            // {7} in the second. The bolt count occurs in both terms, so {11} and {16} appear twice
+            // each in the first layout, and {10} and {15} in the second.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (2.0*{8}*({9} + ({10} - 1)*{11} - " +
-                           "({10} - 0.5)*{12})) = {7} * (2.0*{13}*" +
-                           "({14} + ({15} - 1)*{16} - ({15} - 0.5)*{17})) = {5}{18}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*{9}*({10} + ({11} - 1)*{12} - " +
+                           "({11} - 0.5)*{13})) = {7} * ({8}*{14}*" +
+                           "({15} + ({16} - 1)*{17} - ({16} - 0.5)*{18})) = {5}{19}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(7),
                     TimesFactor.ToSmartString(DataType.None),
+                    LinesText,
                     Nomenclature.DisplayName(460),
                     Nomenclature.DisplayName(113),
                     Nomenclature.DisplayName(369),
@@ -125,10 +150,11 @@
                     Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
                     "SCI P358 p.188", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = 2.0*{7}*({8} + ({9} - 1)*{10} - ({9} - 0.5)*{11}) = 2.0*{12}*({13} + " +
-                           "({14} - 1)*{15} - ({14} - 0.5)*{16}) = {5}{17}{5}",
+                AddEquationToLog("{6} = {7}*{8}*({9} + ({10} - 1)*{11} - ({10} - 0.5)*{12}) = {7}*{13}*({14} + " +
+                           "({15} - 1)*{16} - ({15} - 0.5)*{17}) = {5}{18}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(7),
+                    LinesText,
                     Nomenclature.DisplayName(460),
                     Nomenclature.DisplayName(113),
                     Nomenclature.DisplayName(369),
@@ -151,13 +177,23 @@
         ///</summary>
         public static double Calc(double TimesFactor, double t_p, double e_1, int n_1, double p_1, double d_0)
         {
-            // Shear area is twice the thickness times the length along the row, e_1 + (n_1-1)*p_1,
-            // less (n_1-0.5) hole diameters. For example, t_p 10, e_1 40, n_1 3, p_1 70 and d_0 22
-            // give 2*10*(40+140-55) = 2500. With n_1 = 0, the length becomes e_1 - p_1 + 0.5*d_0.
-            double Result = TimesFactor * (2 * t_p * (e_1 + (n_1 - 1) * p_1 -
+            // Without a choice by the caller, the plate shears along two bolt rows.
+            return Calc(TimesFactor, t_p, e_1, n_1, p_1, d_0, ShearLines.Two);
+        }
+        ///<summary>
+        /// Formula for Calc with a given number of shear lines
+        ///</summary>
+        public static double Calc(double TimesFactor, double t_p, double e_1, int n_1, double p_1, double d_0,
+            ShearLines Lines)
+        {
+            // Shear area is the number of shear lines times the thickness times the length along
+            // the row, e_1 + (n_1-1)*p_1, less (n_1-0.5) hole diameters. For example, t_p 10,
+            // e_1 40, n_1 3, p_1 70 and d_0 22 give 2*10*(40+140-55) = 2500 for two lines and 1250
+            // for one. With n_1 = 0, the length becomes e_1 - p_1 + 0.5*d_0.
+            double Result = TimesFactor * ((int)Lines * t_p * (e_1 + (n_1 - 1) * p_1 -
                 (n_1 - 0.5) * d_0));
             if (IsLogginActive())
-                WriteToLog(TimesFactor, t_p, e_1, n_1, p_1, d_0, Result);
+                WriteToLog(TimesFactor, Lines, t_p, e_1, n_1, p_1, d_0, Result);
 
             return Result;
         }
@@ -166,12 +202,20 @@
         ///</summary>
         public static double Calc(double t_p, double e_1, int n_1, double p_1, double d_0)
         {
-            // The product is taken in double arithmetic, because the n_1 terms mix an int with
-            // doubles.
-            double Result = 2 * t_p * (e_1 + (n_1 - 1) * p_1 -
+            // Two shear lines are the default here as well.
+            return Calc(t_p, e_1, n_1, p_1, d_0, ShearLines.Two);
+        }
+        ///<summary>
+        /// Formula for SumArea with a given number of shear lines
+        ///</summary>
+        public static double Calc(double t_p, double e_1, int n_1, double p_1, double d_0, ShearLines Lines)
+        {
+            // The product is taken in double arithmetic, because the number of lines and the n_1
+            // terms mix an int with doubles. It is logged with 1 as the factor.
+            double Result = (int)Lines * t_p * (e_1 + (n_1 - 1) * p_1 -
                 (n_1 - 0.5) * d_0);
             if (IsLogginActive())
-                WriteToLog(1, t_p, e_1, n_1, p_1, d_0, Result);
+                WriteToLog(1, Lines, t_p, e_1, n_1, p_1, d_0, Result);
 
             return Result;
         }
